The RemoveComponent trigger accepts only one component type name in its Type field. To strip, say, both the sprite and the bloom point from an entity, a mapper has to stack several triggers over the same spot. Typing a list like "Sprite,BloomPoint" today silently matches nothing. The trigger should accept several names separated by commas and take a component that matches any of them. Spaces around each name and blank entries should be ignored. A single name, including the default "All", must keep working exactly as it does now.

Right now GetComponentPredicate lower-cases the whole `type` string and runs it through one switch. Each known name other than "all" maps to an `is` check. Any other string falls to the last arm, which compares the component's runtime class name to `type` ignoring case. The field is therefore always read as exactly one name.

That is why a list fails without any warning. With Type set to "Sprite,BloomPoint", the lowered string "sprite,bloompoint" hits none of the named arms. It lands in the fallback, which compares every component's class name against "Sprite,BloomPoint". No class name contains a comma, so the predicate rejects everything. FindComponents leaves `components` empty, and RemoveComponents then does nothing except remove the trigger itself (when RescanOnEnter is off). Under the new lines the same input becomes two predicates: `c is Sprite` and `c is BloomPoint`. A component passing either one is collected.

I am splitting the work in two. The existing switch moves, unchanged, into a static helper that takes a single already-trimmed name. Its fallback arm now compares against that name instead of the whole `type` field. GetComponentPredicate becomes the part that splits `type` on commas, trims each piece, skips empty pieces and builds one predicate per name. It returns the lone predicate when there is only one, so the common single-name case behaves exactly as before. With several names it returns a closure that accepts a component when any predicate accepts it.

There is another route the code hints at. The constructor could split the string once and store an array in place of `type`. I would rather keep `type` as the raw string. It is what the constructor reads from EntityData, and the predicate is already rebuilt on every FindComponents call. Splitting there costs nothing noticeable and leaves the field's meaning alone. I am also not adding a second data key for extra types. A comma list in the field mappers already fill in is the least surprising form.

Edge cases. An empty or all-blank Type produces no names, and I return a predicate that matches nothing. That matches today's result: the fallback compared against "" or a run of spaces, which no class name equals. A trailing comma such as "Sprite," yields one name and behaves like "Sprite". Trimming does change one thing: " Sprite " with stray spaces used to match nothing and now matches Sprite. I treat that as a fix and mention it in the task. If "All" appears anywhere in the list, the whole predicate accepts everything, which is what "any of them" implies.

The interaction with FindComponents needs stating plainly. In nearest-only mode (InRadius zero or below) the loop keeps one `nearest` per search point over every component that passes the predicate. With several types listed, each point still takes only the single closest matching component, whichever of the listed types it is. It does not take the closest of each type. Radius mode simply collects every match within range, and the HashSet still prevents duplicates when points overlap. I am leaving both modes as they are and only documenting the list format where Type is read.

Other changes are small. The header comment says components are chosen "by a type name". It becomes one or more type names. The comment that explained the `is` versus class-name rule moves with the switch into the helper, since it describes that switch. The constructor gains a short note on the list format next to where Type is read. No defaults change, and the removal and rescan flow is untouched.

A test should pin down a few cases. A single known name such as "sprite" still yields an `is Sprite` check that accepts subclasses. "Sprite,BloomPoint" accepts both kinds and rejects a VertexLight. " Sprite , " behaves like "Sprite". An unknown modded name inside a list still matches on its class name only, ignoring case. Blank input matches nothing. In nearest mode with two types, one search point should still collect exactly one component.

@@ -1,6 +1,6 @@
 /*
- * A trigger that removes Monocle components from entities in the room, chosen by a type name and
- * by position. At load it schedules an end-of-frame scan that fills the components list. It then
+ * A trigger that removes Monocle components from entities in the room, chosen by one or more type
+ * names and by position. At load it schedules an end-of-frame scan that fills the components list. It then
  * removes them at once, or waits until the player enters. After removal the trigger deletes
  * itself, unless rescanning on each entry is enabled.
  */
@@ -33,6 +33,8 @@
         if (nodes != null && nodes.Length > 0)
             pos = nodes;
 
+        // One name, or several separated by commas such as "Sprite, BloomPoint". A component that
+        // matches any listed name is taken.
         type = data.String("Type", "All");
 
         RemoveOnRoomLoad = data.Bool("RemoveOnRoomLoad", false);
@@ -43,10 +45,39 @@
 
     private Func<Component, bool> GetComponentPredicate()
     {
+        // The Type field may hold several names separated by commas. Each is trimmed and blank
+        // entries are skipped, so a trailing comma is harmless. A component is taken when it
+        // matches any of the names; with no names at all nothing matches.
+        var predicates = new List<Func<Component, bool>>();
+        foreach (string part in type.Split(','))
+        {
+            string name = part.Trim();
+            if (name.Length > 0)
+                predicates.Add(GetSinglePredicate(name));
+        }
+
+        if (predicates.Count == 0)
+            return _ => false;
+        if (predicates.Count == 1)
+            return predicates[0];
+
+        return c =>
+        {
+            foreach (var predicate in predicates)
+            {
+                if (predicate(c))
+                    return true;
+            }
+            return false;
+        };
+    }
+
+    private static Func<Component, bool> GetSinglePredicate(string name)
+    {
         // Listed names match with 'is', which also accepts subclasses. Any other name matches only
         // a component whose runtime class name is equal ignoring case; base classes aren't
         // checked.
-        return type.ToLowerInvariant() switch
+        return name.ToLowerInvariant() switch
         {
             // Built-in components — safe to compare directly
             "all" => _ => true,
@@ -65,7 +96,7 @@
             "lightocclude" => c => c is LightOcclude,
 
             // Modded or unknown types — fallback to type name comparison
-            _ => c => c.GetType().Name.Equals(type, StringComparison.OrdinalIgnoreCase),
+            _ => c => c.GetType().Name.Equals(name, StringComparison.OrdinalIgnoreCase),
         };
     }
 
